Transitions out of the level-start dialog are fragile. Pressing play twice, or pressing play and then the menu button, while the closing screen is still running starts a second load on top of the first. A return visit's automatic opening of the next level's dialog can also still fire after a transition has begun. The tutorial levels and the level range are buried in an if/else chain, and the two coroutines are near copies. Only the first scene change should count, the dialog should stop reacting once it starts, and the level-to-scene choice should be easy to read and extend.

Today `LoadLevel` and `LoadMainMenu` each call `StartCoroutine` on a `ChangeLevel` overload. Each coroutine switches on `CanvasCloseScreen`, then polls `ccss.isDone` once per frame and calls `SceneManager.LoadScene` when it turns true. Nothing records that a transition is already under way. If the play button is pressed twice while the closing screen animates, two coroutines wait on the same `isDone` flag. Both see it flip in the same frame and both call `LoadScene`, so the scene load is probably requested twice. The same happens with play followed by the menu button. That is a real race, and the player sees the effect of whichever request wins.

There is a second path into the dialog that ignores transitions. `Start` schedules `ShowCanvasStartNextLevel` with `Invoke` after 2 seconds on a return visit. If a scene change begins within that window, the invoke still fires and calls `SetDataCanvasStartLevel` on a level button. That button presumably fills in the fields and calls `ShowCanvas`, which runs `FadeInScript.Init` and sets the sorting order to 1 over a closing screen that is already running. A level button pressed during the transition takes the same route into `ShowCanvas`.

The mapping from level to scene is also awkward. `LoadLevel` hard-codes 1, 51 and 75 as tutorial levels in an if/else chain, and then uses `level >=2 && level <=970` for build index 3. The menu uses build index 1 as a bare literal. Adding a tutorial means adding another branch in the middle of the chain, and the order matters: 51 and 75 lie inside 2..970, so the tutorial checks must come before the range check.

I want one way into a scene change. A private `BeginSceneChange` takes the load to perform as a `System.Action`. It returns at once if a change has already started. Otherwise it sets an `isChangingScene` flag, cancels the pending `ShowCanvasStartNextLevel` invoke, and starts a single `ChangeScene` coroutine. That coroutine keeps the existing close-screen polling exactly and runs the action at the end. The two `ChangeLevel` overloads go away, because the only difference between them is the argument type passed to `LoadScene`. Passing the load as a lambda covers both the int and the string case without duplicating the waiting loop. They are private coroutines, so nothing outside depends on them.

I considered keeping both overloads and adding the flag check at the top of each. But that leaves two copies of the loop, and the check would run inside the coroutine rather than before it starts. Two presses in the same frame would then still start two coroutines, which both pass a check made on their first step unless the flag is set before yielding. Setting the flag synchronously in the caller, before `StartCoroutine`, is simpler to reason about. The second call sees it immediately.

I also considered disabling the play button or activating `blocksClickPanel` during a transition. I don't know for sure what that panel covers, and the menu button may live on a different canvas. A flag in this script protects every public entry point except `StopMusic` regardless of layout, so I use that and leave the panel as `Start` uses it now.

For the level mapping I use a static readonly `Dictionary<int, string>` named `tutorialScenes`, holding 1, 51 and 75 with their scene names. Alongside it go constants for the game scene index 3, the menu index 1, and the range bounds 2 and 970. `System.Collections.Generic` is already imported, so no new import is needed. `LoadLevel` tries the dictionary first and falls back to the range check, which keeps the old priority: level 51 still goes to "SceneHowToBrick" and not to build index 3. A value outside the dictionary and outside 2..970 still loads nothing.

The entry points need care over what happens before the guard. Today `LoadLevel` sets `GameManager.gm.firstTime = false` and `currentLevel = level` before deciding whether anything loads. I keep that for the normal case, so an out-of-range level still updates those two fields as before. I put the `isChangingScene` check ahead of them, though. A rejected second press should not overwrite `currentLevel`. That matters if the first transition was the menu and a level button has since changed `level`. `LoadMainMenu` checks the flag before `gameObject.SetActive(true)`. While a change is running the object is already active anyway, since its coroutine is running on it.

`ShowCanvas` gets the same early return when `isChangingScene` is set, so the dialog neither fades in again nor raises its sorting order once the closing screen has started. The fields that a level button writes before calling it may still change. That is harmless, because `LoadLevel` has already copied `level` into `GameManager.gm.currentLevel` and the pending lambda captured the scene to load.

Some edge cases. The flag is never reset, which is intentional: the transition ends in a scene load that replaces this object. If `CanvasCloseScreenScript.isDone` never becomes true, the dialog stays frozen, but that was already the case for the waiting coroutine. `CancelInvoke("ShowCanvasStartNextLevel")` is harmless when nothing is pending, as on a first visit. If it does cancel a pending invoke, `blocksClickPanel` stays active, which fits a screen that is about to be replaced. The lambda in `LoadLevel` captures the local `tutorialScene` filled by `TryGetValue`, which is a normal local, so the capture is legal.

Here is a concrete case. With `level` 51 and a single press, the old code runs `ChangeLevel("SceneHowToBrick")`. The new code finds 51 in `tutorialScenes` and loads "SceneHowToBrick" after the close screen reports done, so the result is the same. Now take `level` 5 pressed twice within the transition. The old code starts two coroutines and calls `LoadScene(3)` twice. The new code starts one, sets the flag, and returns early on the second press without touching `GameManager.gm`. With `level` 971 the old and new code both set `firstTime` and `currentLevel` and load nothing.

The comments need updating. The header should say that only the first transition takes effect. The comment in `Start` about the automatic opening should note that a scene change cancels it. `LoadLevel`'s comment should describe the table and the range instead of listing numbers that now live in constants. `LoadMainMenu`'s comment should name the menu index constant.

A test should pin down several things. Two `LoadLevel` calls in the same frame produce exactly one close-screen wait and one load. `LoadMainMenu` after `LoadLevel` is ignored and leaves `currentLevel` as the first call set it. `ShowCanvas` during a transition changes neither the sorting order nor the panels. Levels 1, 51 and 75 pick their tutorial scenes, 2 and 970 pick build index 3, and 0 and 971 load nothing. A test should also check that `ShowCanvasStartNextLevel` does not run when a transition starts within the 2 second window of a return visit.

@@ -4,7 +4,8 @@
  * fields are filled in by a level button before ShowCanvas, which shows either a move count or a
  * time limit, exactly one objective panel, and the owned helper counts. LoadLevel picks a tutorial
  * scene or the game scene and loads it only after the closing-screen transition reports it has
- * finished.
+ * finished. Only the first scene change takes effect; while it runs, further load requests and
+ * attempts to show the dialog are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 
     public GameObject CanvasCloseScreen;
 
+    // Levels that open a tutorial scene before play, keyed by level number.
+    static readonly Dictionary<int, string> tutorialScenes = new Dictionary<int, string>
+    {
+        { 1, "SceneHowTo" },
+        { 51, "SceneHowToBrick" },
+        { 75, "SceneHowToPi" }
+    };
+    // Build indexes and the range of levels that load the game scene.
+    const int gameSceneIndex = 3;
+    const int mainMenuSceneIndex = 1;
+    const int firstGameLevel = 2;
+    const int lastGameLevel = 970;
+
+    // True from the moment a scene change starts until the new scene replaces this one.
+    bool isChangingScene;
+
     // Use this for initialization
     void Start () {
 
@@ -57,7 +74,7 @@
         }
 
         // On a return visit, clicks are blocked for 2 seconds and then the current level's start
-        // dialog opens automatically.
+        // dialog opens automatically, unless a scene change has started in the meantime.
         if(!GameManager.gm.firstTime)
         {
             blocksClickPanel.SetActive(true);
@@ -67,6 +84,11 @@
 
     public void ShowCanvas()
     {
+        // Once a scene change has started the dialog stays as it is.
+        if(isChangingScene)
+        {
+            return;
+        }
         GetComponent<FadeInScript>().Init();
         levelText.GetComponent<Text>().text = level.ToString();
         // A positive time marks a timed level. Otherwise the level is limited by moves.
@@ -128,25 +150,42 @@
 
     public void LoadLevel()
     {
+        // A second press while the closing screen runs is ignored, so only one load happens.
+        if(isChangingScene)
+        {
+            return;
+        }
         GameManager.gm.firstTime = false;
         GameManager.gm.currentLevel = level;
 
-        // Levels 1, 51 and 75 open tutorial scenes first. Levels 2 to 970 load build index 3, and
-        // any other value loads nothing.
-        if(level == 1)
-        {
-            StartCoroutine(ChangeLevel("SceneHowTo"));
-        }else if(level == 51){
-            StartCoroutine(ChangeLevel("SceneHowToBrick"));
-        }else if(level == 75){
-            StartCoroutine(ChangeLevel("SceneHowToPi"));
-        }else if(level >=2 && level <=970)
-        {
-            StartCoroutine(ChangeLevel(3));
-        }
-    }
-
-    IEnumerator ChangeLevel(int index)
+        // Levels in tutorialScenes open their tutorial scene first. Levels from firstGameLevel to
+        // lastGameLevel load the game scene, and any other value loads nothing.
+        string tutorialScene;
+        if(tutorialScenes.TryGetValue(level, out tutorialScene))
+        {
+            BeginSceneChange(() => SceneManager.LoadScene(tutorialScene));
+        }
+        else if(level >= firstGameLevel && level <= lastGameLevel)
+        {
+            BeginSceneChange(() => SceneManager.LoadScene(gameSceneIndex));
+        }
+    }
+
+    // Starts the closing screen and runs load once it reports it is done. Only the first call
+    // takes effect; later calls are ignored until this object is replaced by the new scene.
+    void BeginSceneChange(System.Action load)
+    {
+        if(isChangingScene)
+        {
+            return;
+        }
+        isChangingScene = true;
+        // The automatic opening of the next level's dialog must not fire over the closing screen.
+        CancelInvoke("ShowCanvasStartNextLevel");
+        StartCoroutine(ChangeScene(load));
+    }
+
+    IEnumerator ChangeScene(System.Action load)
     {
         CanvasCloseScreen.SetActive(true);
         CanvasCloseScreenScript ccss = CanvasCloseScreen.GetComponent<CanvasCloseScreenScript>();
@@ -155,18 +194,7 @@
         {
             yield return null;
         }
-        SceneManager.LoadScene(index);
-    }
-
-    IEnumerator ChangeLevel(string name)
-    {
-        CanvasCloseScreen.SetActive(true);
-        CanvasCloseScreenScript ccss = CanvasCloseScreen.GetComponent<CanvasCloseScreenScript>();
-        while(!ccss.isDone)
-        {
-            yield return null;
-        }
-        SceneManager.LoadScene(name);
+        load();
     }
 
     void ShowCanvasStartNextLevel()
@@ -178,10 +206,15 @@
 
     public void LoadMainMenu()
     {
+        // Ignored while another scene change is under way.
+        if(isChangingScene)
+        {
+            return;
+        }
         // Activates the object first, because a coroutine can't start on an inactive GameObject.
-        // Build index 1 is then loaded.
+        // Build index mainMenuSceneIndex is then loaded.
         gameObject.SetActive(true);
-        StartCoroutine(ChangeLevel(1));
+        BeginSceneChange(() => SceneManager.LoadScene(mainMenuSceneIndex));
     }
 
     public void StopMusic()
